The info text of an obsolete proxied object does not reliably tell people it is obsolete. If the object is marked obsolete without a reason, the text says nothing at all. If it has a reason but no info of its own, the text opens with an empty line. White space around the info or the reason also ends up in the middle of the text. Every obsolete object should say so in its info, cleanly laid out, with the reason when there is one. The text used for searching must stay free of the notice.

The constructor asks `GrasshopperIO.IO.IsObsolete` for two things, a flag and a reason. The flag goes into `Obsolete`, but only the reason decides whether the info text is amended. If the reason is null, empty or white space, the condition fails and `Nomen` stays exactly as it was passed in. So a type that is obsolete without an explanation has `Obsolete` set to true and an info text that gives no hint of it. That is the main fault: the wording hangs on the explanation when it should hang on the state.

The second fault is in how the text is joined. The present expression is `Nomen.Info + Environment.NewLine + "Obsolete: " + reason`, with no look at what `Nomen.Info` holds. The line that computes `CleanedInfo` falls back to an empty string when `Nomen.Info` is null, so a missing info is clearly an expected case. In C# concatenating null acts like concatenating an empty string, so nothing throws, but the result begins with a line break. Whatever displays that text probably shows an empty first line.

Take an object whose info is null and whose reason is "Use the new slider." Today the info becomes a line break followed by "Obsolete: Use the new slider.", and afterwards it is just "Obsolete: Use the new slider." Now take one with the info "Adds two numbers." that is marked obsolete with no message, where I expect the reason to arrive as null. Today the info remains "Adds two numbers." and the obsolescence is invisible. Afterwards it reads "Adds two numbers.", a line break, then "Obsolete."

I want to split this into two small decisions, because they are separate questions. One is what the notice says, given the flag and the reason. The other is how a notice joins an info text that may be absent. Folding both into the constructor would mean nested conditionals amid assignments. As two private static methods, `ObsoleteNotice` and `AppendNotice`, each has a couple of branches and can be read without the rest. An empty notice means there is nothing to add, so the constructor leaves `Nomen` alone for any object that is neither flagged nor given a reason.

The tempting shortcut is to replace the condition with a plain test of `Obsolete`. I decide against that because the present code honours a non-blank reason whatever the flag says. I would expect a reason only to come with a true flag, but that rests on `IsObsolete`, and I have no need to depend on it. Checking the reason first and the flag second keeps that behaviour and only adds the missing case. Another option is to leave the text alone and let each display consult `Obsolete`, but the info text already carries the reason, so half the message would live in one place and half in another.

White space needs a decision too. If an info text ends in a line break, today's join leaves an empty line before the notice, and a reason with leading spaces gives an uneven gap after the colon. I trim the end of the info and both ends of the reason. The start of the info stays as its author wrote it, since leading layout may be intentional. Line breaks inside a reason also stay, because they are content. An info text of nothing but white space is treated like a missing one, so the notice stands alone. None of this trimming touches an object without a notice.

The order in the constructor matters and must survive. `CleanedInfo` is computed from the nomenclature before the notice is added, which keeps the notice out of search. That is more important now than before: with every obsolete object carrying the word, a search for "obsolete" would otherwise match all of them through boilerplate. I leave that assignment where it is and state the guarantee in the documentation of `CleanedInfo`, so that nobody reorders it by accident.

The documentation on `Nomen` and `Obsolete` should also say what happens. `Nomen` is not always the object passed to the constructor, since its info may have been extended, and a reader of the property currently has no way to learn that. `Obsolete` gets a sentence linking the flag to the notice.

The effect on the rest of the program should be small. `FunctionProxy` and `ObjectProxy` both derive from this class and supply the icon extraction, and neither the constructor's signature nor any public member changes. The helpers are private, so they add nothing for those classes to deal with. The visible difference is confined to the info text of obsolete objects. I should still check that nothing compares that text literally, though that seems unlikely for descriptive prose.

A test should pin four combinations for an obsolete type: with and without info, with and without a reason. The expected texts are the info followed by the notice on its own line, or the notice alone, and never a leading line break. A further case should confirm that a type which is not obsolete and has no reason keeps its info untouched, trailing white space included. Finally, `CleanedInfo` should be checked on an obsolete type with ordinary info, to show that the notice is absent there.

@@ -35,16 +35,51 @@
 
             CleanedInfo = Prose.RemoveFormators(Nomen.Info ?? string.Empty);
 
-            // When a non-blank obsolescence reason exists, it is added to the info text.
-            // CleanedInfo has already been computed above, so search never sees the reason.
+            // An obsolete object always says so in its info text, whether or not a reason exists.
+            // CleanedInfo has already been computed above, so search never sees the notice.
             Obsolete = GrasshopperIO.IO.IsObsolete(Type, out var reason);
-            if (!string.IsNullOrWhiteSpace(reason))
-                Nomen = Nomen.WithInfo(Nomen.Info + Environment.NewLine + "Obsolete: " + reason);
+            var notice = ObsoleteNotice(Obsolete, reason);
+            if (notice.Length > 0)
+                Nomen = Nomen.WithInfo(AppendNotice(Nomen.Info, notice));
 
             _icon = null;
             // The instance is kept only until the icon is first requested, and after that it is
             // released.
             _instanceWhileIconIsNotKnown = instance;
+        }
+
+        #endregion
+
+        #region Obsolescence
+
+        /// <summary>
+        /// Composes the notice which tells users that an object is obsolete.
+        /// </summary>
+        /// <param name="obsolete">Whether the object is marked as obsolete.</param>
+        /// <param name="reason">The reason for the obsolescence, may be null or blank.</param>
+        /// <returns>The notice, or an empty string if there is nothing to tell.</returns>
+        private static string ObsoleteNotice(bool obsolete, string reason)
+        {
+            // A reason is always worth showing, so it is tested before the flag.
+            if (!string.IsNullOrWhiteSpace(reason))
+                return "Obsolete: " + reason.Trim();
+
+            return obsolete ? "Obsolete." : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a notice to an info text, on a line of its own.
+        /// </summary>
+        /// <param name="info">The info text, may be null or blank.</param>
+        /// <param name="notice">The notice to add.</param>
+        /// <returns>The info text followed by the notice, or just the notice if there is no info.</returns>
+        private static string AppendNotice(string info, string notice)
+        {
+            if (string.IsNullOrWhiteSpace(info))
+                return notice;
+
+            // Trailing line breaks in the info would otherwise leave a gap above the notice.
+            return info.TrimEnd() + Environment.NewLine + notice;
         }
 
         #endregion
@@ -60,7 +95,9 @@
         /// </summary>
         public Type Type { get; }
         /// <summary>
-        /// Gets the nomenclature used to stylise the object.
+        /// Gets the nomenclature used to stylise the object. If the object is obsolete,
+        /// the info text ends with a notice which says so, including the reason if there
+        /// is one.
         /// </summary>
         public Nomen Nomen { get; }
         /// <summary>
@@ -70,6 +107,7 @@
         /// <summary>
         /// True if this proxied object no longer should be used in new expressions,
         /// and usually indicates the object should be replaced with a new one.
+        /// The info text of <see cref="Nomen"/> always mentions this state.
         /// </summary>
         public bool Obsolete { get; }
 
@@ -102,6 +140,8 @@
         /// Used solely by the unspecific search functions. These functions need to tokenize
         /// and match really quickly, hence this dedicated property has been created in order
         /// to avoid processing primary and secondary guids ad infinitum.
+        /// The obsolescence notice is deliberately left out, otherwise every obsolete object
+        /// would match a search for the words in that notice.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string CleanedInfo { get; }
